The flat intra predictors (vertical, horizontal and the three DC variants) are written out separately for each block size. The 16×16 and 8×8 copies, and the 4×4 DC one, differ only in loop bounds, rounding bias and shift. A fix to one copy is easily missed in the others, and the link between block size, bias and shift has to be worked out afresh in each. Each of these modes should be expressed once for every size it serves, with the averaging divisor clearly tied to the block size. Every predicted pixel must stay exactly as it is today.

The vertical, horizontal and DC modes exist once per block size. PredV16 and PredV8 both copy the row above down the block, and they differ only in whether 16 or 8 is the loop bound and copy length. PredH16 and PredH8 relate to each other in the same way. For DC there are seven methods: PredDC16, PredDC8 and PredDC4 for both edges, plus a no-top and a no-left version for each of the two larger sizes.

The DC family is where the repetition costs most, because three numbers have to agree in each method: the sample count implied by the loop, the starting bias and the shift. PredDC16 uses 16 and 5, PredDC8 and the single-edge 16×16 methods use 8 and 4, and PredDC4 and the single-edge 8×8 methods use 4 and 3. All of these are right today. However, nothing in the code says that the bias is always half the divisor, or that the shift follows from the number of samples. A reader has to check that in each method.

There is also a hint that this was meant to be tidier. ChromaDcShift and LumaDcShift are declared at the top of the class with values 4 and 5, which are exactly the two-edge shifts for 8×8 and 16×16. The DC methods ignore them and write the shifts as literals. Giving those constants their obvious role seems better than inventing a second way to say the same thing.

The class already shows the shape I want. PredTM takes the block size as a parameter, and the three dispatchers call it with 16, 8 and 4. FillBlock is called in the same manner, with 16 or 8 as its last argument. So I follow that convention: PredV and PredH take a size, and PredDC, PredDCNoTop and PredDCNoLeft take a size and a shift. The dispatchers stay the only place that knows which mode number goes with which size.

For the DC methods I pass the shift explicitly instead of deriving it from the size. Deriving it would need a small logarithm or a lookup, and it would hide the one fact worth stating, namely how many samples are averaged. The two-edge call passes LumaDcShift or ChromaDcShift as it stands. A single edge has half the samples, so its call passes the same constant minus one. The bias then becomes 1 << (shift - 1) in all three methods and cannot drift away from the divisor.

The 4×4 DC predictor needs a shift of 3, and there is no constant for it yet. I add SubblockDcShift next to the other two, with a comment explaining what the three mean and why one edge takes one less. Writing a bare 3 at the PredictSub4 call would work too, but it would bring back the kind of unexplained literal I am trying to get rid of.

I considered folding the three DC variants into a single method with flags for the top and left edges. That would save a few more lines, but it would put branches around the sums and turn the calls into rows of booleans. The modes are numbered separately in the dispatchers, so one method per mode reads more directly. Three short loops with distinct purposes are acceptable; seven were not.

PredDC4 differs slightly from its larger relatives. It shifts the sum in place and then fills four rows through FillRow with length 4, where the others hand the value to FillBlock. Going by how FillBlock is called for the other sizes, passing 4 fills the same four rows of four pixels. The order of the two reads inside the loop also varies between the present methods, but both terms go into one integer sum before any pixel is written, so the order has no effect on the value.

Take the two-edge 4×4 case with a top row of 10, 20, 30, 40 and four left pixels of 50. PredDC4 starts at 4, reaches 304 and shifts by 3, which gives 38. With PredDC called with size 4 and SubblockDcShift, the bias is 1 << 2, which is 4, the sum is again 304 and the shift is 3, so the block is filled with 38 as before.

Now take the 8×8 case without a top row, where the left column alternates between 10 and 11. PredDC8NoTop starts at 4, adds 84 and shifts 88 by 3 to get 11. PredDCNoTop called with size 8 and ChromaDcShift - 1 has a shift of 3 and a bias of 4, and it also gives 11. The 16×16 version of the same pattern sums to 168, takes a bias of 8 and a shift of 4, and likewise gives 11.

The mistake this shape makes possible is passing the two-edge shift to a single-edge method. With sixteen left pixels of 100 and a shift of 5, the sum would be 1600 plus 16, and the block would come out as 50 instead of 100. That is why the minus one sits at the call, next to the mode number, and why the comment by the constants spells it out. The error would be large enough for even a flat test input to expose it.

The upper end is safe in every combination. A rounded mean of bytes cannot exceed 255: for 32 samples of 255, the sum plus 16 is 8176, and shifting by 5 gives 255. The same holds for 16, 8 or any other power of two samples, so the cast to byte never wraps. I keep that remark in the comment on PredDC, because it now covers all sizes and not only luma.

Nothing changes for callers. The encoder calls PredictMb8 and PredictSub4 with a mode, the buffer and an offset, and those signatures stay as they are. So do the mode numbers and the fallback to 128 in the two larger dispatchers. The methods I merge are private, so no code outside the class can be calling them. The comment in PredV that speaks of 16 rows has to become size-neutral, and the DC comments need to describe the general rule with the 16×16 figures kept as examples.

A test should go through the dispatchers, since they hold the pairing of size and shift. For modes 0, 2, 3, 4 and 5 at 16×16 and 8×8, and mode 0 at 4×4, it should use top and left edges with clearly different values, so that reading the wrong edge shows up. At least one input should have a mean ending in one half, to pin down the rounding. It is also worth checking that pixels just outside the block keep their values, because a wrong size argument would spill over or stop short.

@@ -16,6 +16,11 @@
     /// top-left corner. A block must therefore sit at least one row down and one column in.
     /// </summary>
     private const int Stride = 32;
+
+    // Shifts that turn the sum over both edges of a block into its mean: 4 + 4 samples for a
+    // sub-block, 8 + 8 for chroma and 16 + 16 for luma. A single edge has half as many samples,
+    // so its shift is one less.
+    private const int SubblockDcShift = 3;
     private const int ChromaDcShift = 4;
     private const int LumaDcShift = 5;
 
@@ -49,12 +54,12 @@
         // instead of predicting from neighbours.
         switch (mode)
         {
-            case 0: PredDC16(yuv, yuvDst); break;
+            case 0: PredDC(yuv, yuvDst, 16, LumaDcShift); break;
             case 1: PredTM(yuv, yuvDst, 16); break;
-            case 2: PredV16(yuv, yuvDst); break;
-            case 3: PredH16(yuv, yuvDst); break;
-            case 4: PredDC16NoTop(yuv, yuvDst); break;
-            case 5: PredDC16NoLeft(yuv, yuvDst); break;
+            case 2: PredV(yuv, yuvDst, 16); break;
+            case 3: PredH(yuv, yuvDst, 16); break;
+            case 4: PredDCNoTop(yuv, yuvDst, 16, LumaDcShift - 1); break;
+            case 5: PredDCNoLeft(yuv, yuvDst, 16, LumaDcShift - 1); break;
             default: FillBlock(yuv, yuvDst, (byte)128, 16); break;
         }
     }
@@ -65,12 +70,12 @@
         // As for 16×16, any mode other than 0..5 fills the 8×8 block with 128.
         switch (mode)
         {
-            case 0: PredDC8(yuv, yuvDst); break;
+            case 0: PredDC(yuv, yuvDst, 8, ChromaDcShift); break;
             case 1: PredTM(yuv, yuvDst, 8); break;
-            case 2: PredV8(yuv, yuvDst); break;
-            case 3: PredH8(yuv, yuvDst); break;
-            case 4: PredDC8NoTop(yuv, yuvDst); break;
-            case 5: PredDC8NoLeft(yuv, yuvDst); break;
+            case 2: PredV(yuv, yuvDst, 8); break;
+            case 3: PredH(yuv, yuvDst, 8); break;
+            case 4: PredDCNoTop(yuv, yuvDst, 8, ChromaDcShift - 1); break;
+            case 5: PredDCNoLeft(yuv, yuvDst, 8, ChromaDcShift - 1); break;
             default: FillBlock(yuv, yuvDst, (byte)128, 8); break;
         }
     }
@@ -82,7 +87,7 @@
         // above 8, takes the horizontal-up path.
         switch (mode)
         {
-            case 0: PredDC4(yuv, yuvDst); break;
+            case 0: PredDC(yuv, yuvDst, 4, SubblockDcShift); break;
             case 1: PredTM(yuv, yuvDst, 4); break;
             case 2: PredVE4(yuv, yuvDst); break;
             case 3: PredHE4(yuv, yuvDst); break;
@@ -114,24 +119,24 @@
         }
     }
 
-    private static void PredV16(byte[] yuv, int dst)
+    private static void PredV(byte[] yuv, int dst, int size)
     {
         // Copy row above down
-        for (int j = 0; j < 16; j++)
+        for (int j = 0; j < size; j++)
         {
             // Every copy reads the original row above, never a row written in an earlier pass, so
-            // all 16 rows end up equal to it.
-            Array.Copy(yuv, dst - 32, yuv, dst + j * 32, 16);
-        }
-    }
-
-    private static void PredH16(byte[] yuv, int dst)
-    {
-        for (int j = 0; j < 16; j++)
+            // all rows of the block end up equal to it.
+            Array.Copy(yuv, dst - 32, yuv, dst + j * 32, size);
+        }
+    }
+
+    private static void PredH(byte[] yuv, int dst, int size)
+    {
+        for (int j = 0; j < size; j++)
         {
             // Each row takes its own left neighbour. That column lies outside the block, so the
             // fills cannot change later reads.
-            FillRow(yuv, dst + j * 32, yuv[dst + j * 32 - 1], 16);
+            FillRow(yuv, dst + j * 32, yuv[dst + j * 32 - 1], size);
         }
     }
 
@@ -147,98 +152,45 @@
         }
     }
 
-    private static void PredDC16(byte[] yuv, int dst)
-    {
-        // The 32 neighbours, 16 to the left and 16 above, are summed with a starting bias of 16,
-        // half the divisor, so the shift by 5 rounds to nearest. All-100 neighbours give (3200 +
-        // 16) >> 5 = 100. The maximum, 32 × 255 + 16, still shifts to 255, so the byte cast cannot
-        // wrap.
-        int dc = 16;
-        for (int j = 0; j < 16; j++)
+    private static void PredDC(byte[] yuv, int dst, int size, int shift)
+    {
+        // The 2 × size neighbours to the left and above are summed, and 1 << shift must equal
+        // their number. The starting bias is half that divisor, so the shift rounds to nearest.
+        // For size 16 and shift 5, all-100 neighbours give (3200 + 16) >> 5 = 100. A rounded mean
+        // of bytes never exceeds 255, so the byte cast cannot wrap.
+        int dc = 1 << (shift - 1);
+        for (int j = 0; j < size; j++)
         {
             dc += yuv[dst - 1 + j * 32] + yuv[dst + j - 32];
         }
 
-        FillBlock(yuv, dst, (byte)(dc >> 5), 16);
-    }
-
-    private static void PredDC16NoTop(byte[] yuv, int dst)
-    {
-        // Only the 16 left pixels are averaged, and bias 8 with shift 4 divides by 16 with
-        // rounding. Left values alternating between 10 and 11 give (168 + 8) >> 4 = 11.
-        int dc = 8;
-        for (int j = 0; j < 16; j++)
+        FillBlock(yuv, dst, (byte)(dc >> shift), size);
+    }
+
+    private static void PredDCNoTop(byte[] yuv, int dst, int size, int shift)
+    {
+        // Only the left pixels are averaged, so 1 << shift equals size here. For size 16 and
+        // shift 4, left values alternating between 10 and 11 give (168 + 8) >> 4 = 11.
+        int dc = 1 << (shift - 1);
+        for (int j = 0; j < size; j++)
         {
             dc += yuv[dst - 1 + j * 32];
         }
 
-        FillBlock(yuv, dst, (byte)(dc >> 4), 16);
-    }
-
-    private static void PredDC16NoLeft(byte[] yuv, int dst)
-    {
-        // This mirrors the no-top case, using the 16 pixels of the row above with the same bias
+        FillBlock(yuv, dst, (byte)(dc >> shift), size);
+    }
+
+    private static void PredDCNoLeft(byte[] yuv, int dst, int size, int shift)
+    {
+        // This mirrors the no-top case, using the pixels of the row above with the same bias
         // and shift.
-        int dc = 8;
-        for (int i = 0; i < 16; i++)
+        int dc = 1 << (shift - 1);
+        for (int i = 0; i < size; i++)
         {
             dc += yuv[dst + i - 32];
         }
 
-        FillBlock(yuv, dst, (byte)(dc >> 4), 16);
-    }
-
-    private static void PredV8(byte[] yuv, int dst)
-    {
-        for (int j = 0; j < 8; j++)
-        {
-            Array.Copy(yuv, dst - 32, yuv, dst + j * 32, 8);
-        }
-    }
-
-    private static void PredH8(byte[] yuv, int dst)
-    {
-        for (int j = 0; j < 8; j++)
-        {
-            FillRow(yuv, dst + j * 32, yuv[dst + j * 32 - 1], 8);
-        }
-    }
-
-    private static void PredDC8(byte[] yuv, int dst)
-    {
-        // Chroma DC takes 8 top and 8 left pixels, 16 samples in all, so bias 8 and shift 4 give
-        // the rounded mean.
-        int dc = 8;
-        for (int i = 0; i < 8; i++)
-        {
-            dc += yuv[dst + i - 32] + yuv[dst - 1 + i * 32];
-        }
-
-        FillBlock(yuv, dst, (byte)(dc >> 4), 8);
-    }
-
-    private static void PredDC8NoTop(byte[] yuv, int dst)
-    {
-        // With eight left samples only, bias 4 and shift 3 divide by 8 with rounding.
-        int dc = 4;
-        for (int j = 0; j < 8; j++)
-        {
-            dc += yuv[dst - 1 + j * 32];
-        }
-
-        FillBlock(yuv, dst, (byte)(dc >> 3), 8);
-    }
-
-    private static void PredDC8NoLeft(byte[] yuv, int dst)
-    {
-        // Eight samples from the row above are averaged with the same bias 4 and shift 3.
-        int dc = 4;
-        for (int i = 0; i < 8; i++)
-        {
-            dc += yuv[dst + i - 32];
-        }
-
-        FillBlock(yuv, dst, (byte)(dc >> 3), 8);
+        FillBlock(yuv, dst, (byte)(dc >> shift), size);
     }
 
     private static byte Avg3(int a, int b, int c)
@@ -279,22 +231,6 @@
         yuv[offset + 1] = value;
         yuv[offset + 2] = value;
         yuv[offset + 3] = value;
-    }
-
-    private static void PredDC4(byte[] yuv, int dst)
-    {
-        // Four top and four left samples with bias 4 and shift 3 give the rounded mean of eight.
-        int dc = 4;
-        for (int i = 0; i < 4; i++)
-        {
-            dc += yuv[dst + i - 32] + yuv[dst - 1 + i * 32];
-        }
-
-        dc >>= 3;
-        for (int j = 0; j < 4; j++)
-        {
-            FillRow(yuv, dst + j * 32, (byte)dc, 4);
-        }
     }
 
     private static void PredVE4(byte[] yuv, int dst)
